An expired-repo deal can only go out with one pledged bond, and that bond always carries the repo code's own market. A deal secured by several bonds, or by a bond from another market, cannot be described correctly.

Callers should be able to supply the full set of pledged-bond lines for a deal, each with its own code, market, amount and ratio, and have exactly those lines sent. Supplying an empty set should be refused before anything goes out. Callers that supply only the order entity must keep getting today's single line.

The request object already carries its pledged bonds as a collection: `JyOinsxyhgPledgedbonddetail` is fetched into `paymndetail`, and lines are put in with `Add`. The present code calls `Add` exactly once, with `StockCodeM`, `PledgeNum` and `MortgageRatio` from the entity and the deal's own `MarketNo`. So the limit of one bond comes from this method, not from the shape of the request. The same goes for the market: every line has its own `MarketNo` field, yet the method fills it with the value already used for the repo code.

Take a deal whose `MarketNo` is market A, secured by bond X in market A and bond Y in market B. The entity has one `StockCodeM`, so today only X can be named, and Y never reaches the service. If Y is the only bond, the line goes out with Y's code and market A, which is wrong. With a two-line set supplied, `paymndetail` receives X with market A and Y with market B, in the order given. With only the entity supplied and `StockCodeM` set to X, it receives X with market A, just as it does now.

I want the caller to hand over ready-made `zl_oinsxyhg_pledgedbonddetail` lines. The alternative of adding one extra market argument would mend the wrong-market case but still leave a single bond. Another route is the `InsPledgedBond` cache, which the header comment says the first and continued order services use. Pulling that in here would tie this deal to shared state it deliberately avoids, and would alter what existing callers send. Reusing the service's own line type also avoids a parallel type whose fields would need copying one by one.

For the entry point I prefer a second `InsOrder` that takes the lines, with the one-argument form passing null to it. `FixedExpiredOrderPresenter` calls `localService.InsOrder(entity)`, and that call has to keep compiling and keep giving the same result. An optional parameter would satisfy the source too, but a real one-argument method also suits anything already built against it. Null then has one clear meaning: take the line from the entity.

An empty set needs a decision. Falling back to the entity's bond would send a pledge the caller did not ask for. Sending no lines at all would describe a pledged repo without a pledge. Neither is a sensible reading, so I throw an `ArgumentException` naming the parameter. That happens before the `try`, so it reaches the caller unwrapped and nothing has been sent. It can only arise for callers of the new form, since the old form always passes null.

I copy the incoming sequence into a list once, before checking its count. The parameter is an `IEnumerable`, so it may be a lazy query, and counting it and then looping over it again could run that query twice and even see different rows. The lines themselves are passed on untouched: I do not merge repeated bond codes or fill in a missing market, because guessing at either would bring back the kind of silent substitution this is meant to end. When lines are supplied, the entity's `StockCodeM`, `PledgeNum` and `MortgageRatio` play no part, and the comment on the method should say so.

Two comments need care. The header says the pledged-bond line is filled from the entity, which becomes only half the story, so it should mention the supplied lines as well. The comment saying the pledged bond is always sent with the repo code's market stays true only for the entity case, so it belongs inside that branch and should be worded to match. `System.Collections.Generic` is also needed for the parameter type.

A test should pin three things on the request that is built. The entity-only call gives one line with the four present values. A two-line set gives those two lines in order, each with its own market, and nothing from the entity. An empty set throws `ArgumentException` and the service is never called. Observing the request probably needs a stand-in for the controller obtained through `GContext`, and whether one is easy to register still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Sends a repo deal built from a FixedExpiredOrderEntity to the 协议回购成交确认 service and maps the
  * reply into OrderDetailOut. Unlike the first and continued order services, it fills the
- * pledged-bond line from the entity instead of the InsPledgedBond cache. InsId and InsStockId are
- * not set on the request.
+ * pledged-bond lines from the entity, or from the lines the caller passes, instead of the
+ * InsPledgedBond cache. InsId and InsStockId are not set on the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using O.Common.Interface;
 using O.Common.GlobalContext;
@@ -23,7 +24,16 @@
 {
     public class RepoExpiredOrderService
     {
+        // Sends the deal with the single pledged bond described by the entity.
         public OrderDetailOut InsOrder(FixedExpiredOrderEntity entity)
+        {
+            return InsOrder(entity, null);
+        }
+
+        // Sends the deal with the given pledged-bond lines, each with its own market, in the order
+        // given. The entity's StockCodeM, PledgeNum and MortgageRatio are then not used. Null means
+        // the single line from the entity; an empty set is refused before anything is sent.
+        public OrderDetailOut InsOrder(FixedExpiredOrderEntity entity, IEnumerable<Common.LogicServiceEQ.zl_oinsxyhg_pledgedbonddetail> pledgedBonds)
         {
             OrderDetailOut output;
             var dataInput = new LSINPUT_质押式协议回购_协议回购成交确认();
@@ -50,16 +60,32 @@
             dataInput.Remark = "";
 
             var paymndetail = dataInput.JyOinsxyhgPledgedbonddetail;
-            // The single pledged-bond line uses StockCodeM as its bond code and reuses the deal's
-            // MarketNo, so the pledged bond is always sent with the repo code's market. Quantity
-            // and ratio come from PledgeNum and MortgageRatio.
-            paymndetail.Add(new Common.LogicServiceEQ.zl_oinsxyhg_pledgedbonddetail
+            if (pledgedBonds == null)
             {
-                ReportCode = entity.StockCodeM,
-                MarketNo = entity.MarketNo,
-                MortgageAmount = entity.PledgeNum,
-                MortgageRatio = entity.MortgageRatio
-            });
+                // The entity's line uses StockCodeM as its bond code and reuses the deal's MarketNo,
+                // so this bond is sent with the repo code's market. Quantity and ratio come from
+                // PledgeNum and MortgageRatio.
+                paymndetail.Add(new Common.LogicServiceEQ.zl_oinsxyhg_pledgedbonddetail
+                {
+                    ReportCode = entity.StockCodeM,
+                    MarketNo = entity.MarketNo,
+                    MortgageAmount = entity.PledgeNum,
+                    MortgageRatio = entity.MortgageRatio
+                });
+            }
+            else
+            {
+                // Copied once, so a lazy sequence is not run twice.
+                var bondLines = pledgedBonds.ToList();
+                if (bondLines.Count == 0)
+                {
+                    throw new ArgumentException("质押券明细不能为空", "pledgedBonds");
+                }
+                foreach (var bondLine in bondLines)
+                {
+                    paymndetail.Add(bondLine);
+                }
+            }
             LSOUTPUT_质押式协议回购_协议回购成交确认 result;
             try
             {
